The parser tests for the rolling, cross and field-selecting forms only check shallow things. The cross tests accept any two non-null operands, so a parser that swapped left and right, or flattened the nested side, would still pass. The rolling aliases are only tried with one window size and never as a cross operand. Field selection is only tried with "open". The tests should show that each operand ends up on the correct side, that a rolling alias keeps its operator when nested, and that every price field a source can name is kept.

Each cross test in this file parses a cross_up or cross_down expression whose left side is a plain SPX_MINUTE source and whose right side is an ema wrapping that same source. The only assertions are Assert.IsType on the cross node, then Assert.NotNull on cross.Left and on cross.Right. A comment even says that only the presence of both operands is checked. Order matters for a crossing condition, because "source crosses above its ema" and "ema crosses above source" are opposite signals. Still, nothing here would catch a parser that assigned the two JSON members to the wrong properties.

I want to keep the NotNull checks, since the rules forbid loosening anything. After them I add two tighter assertions. First, cross.Left must be a BBT_DslSourceExpression whose DataSource equals SPX_MINUTE, ignoring case as the last test in the file already does. Second, cross.Right must not be a BBT_DslSourceExpression. I would like to pin the right side to its concrete ema type, but I only know the expression types this file already names. Naming an ema node type I have not seen used could easily fail to compile. Assert.IsNotType against the source type is enough to catch a swap, because the ema node and the source node can never be the same type.

Take the cross_up input as it stands. Today a correct parser and a swapping parser both pass: either way Left and Right are non-null. With the sharper checks, the correct parser gives a Left that is a source with DataSource "SPX_MINUTE" and a Right that is an ema node, so all assertions hold. A swapping parser would give a Left that is the ema node, so Assert.IsType<BBT_DslSourceExpression>(cross.Left) fails at once. The cross_down test gets exactly the same sharpening.

The second gap is nesting a rolling alias. The header comment says rolling_mean and rolling_std both map to one BBT_DslRollingExpression, and the two top-level tests read its Operator. They never show that the alias is resolved when it sits inside another node. A parser could handle the alias only at the root and fall through to something generic at depth. So I add a test where cross_up has the source on the left and a rolling_std over the same source on the right. It asserts that Right is a BBT_DslRollingExpression with Operator "std" and that Left is still the source. Here I can assert the concrete type on the right, because the rolling type is already known to this file. One such test covers the recursion. I pair it with rolling_std because the existing cross tests already exercise ema, and rolling_std is the alias whose operator differs more visibly from a default "mean".

Third, the two rolling tests both use a window of 20 minutes. If the alias lookup were tangled with window handling, it would not show. I add a theory with two rows: rolling_mean with a window size of 5, and rolling_std with 60. Each row asserts the matching operator, ignoring case as the facts do. The facts stay as they are. The theory builds its JSON from parameters, so I use an interpolated raw string with two dollar signs. That way the JSON braces stay literal and only the doubled-brace holes take kind and size. This fits the raw-string style the file already uses. For the first row the document reads kind rolling_mean with size 5, and the expected result is a rolling node with Operator "mean". For the second it reads rolling_std with size 60 and expects "std".

Fourth, field selection. Parse_Source_SpxMinute_FieldOpen_Succeeds only tries "open". A parser that mapped a fixed list and dropped the others, or kept only the first field name it knew, would pass. I add a theory over open, high, low and close. Each row parses a bare source with that field and asserts DataSource and Field, using the same case-insensitive comparison. Repeating "open" inside the theory is harmless, and it keeps the set of the four price fields complete in one place. I leave out volume. The existing lines give no sign that a minute source carries it, and the rules keep me from assuming behaviour I cannot ground.

I weighed turning the existing facts into theories instead of adding new ones. That would remove the named facts for each alias and each cross direction, which read well in test output. It would also blur which exact JSON shape each fact pins. Adding alongside keeps every current check untouched.

I also considered testing a source with no field and asserting that Field is null or empty. I don't know what the parser leaves there when the member is absent, so any assertion would be a guess. I leave that case out rather than pin a value I cannot justify. Testing kind case-insensitivity, such as "Cross_Up", is out for the same reason.

For edge cases inside the new tests: the nested rolling_std operand needs a window object just like the top-level aliases, so I give it the same minutes unit and size 20. If that member is required, the test still parses. The cross_up wrapper needs outputType Bool as in the existing cross tests. The rolling theory keeps outputType Decimal. The field theory uses Decimal too, matching the open test.

Nothing outside this file has to change. These are pure additions and tightenings of assertions against public members that the file already reads: Expression, Operator, Left, Right, DataSource and Field. All parsing still goes through BBT_DslSpec.ParseFromConfigJson.

The header comment describes what the file checks, and once the tests look at operand placement and nested aliases it no longer tells the whole story. I extend it with one sentence about operand sides and nested operators. I also replace the "Only the presence of both operands is checked" remark in the cross_up test, since it would become false.

What the new tests pin down is this. Left is the JSON left member and right is the JSON right member for both cross kinds. The rolling alias resolves to the rolling type with the right operator at the root and one level down, and for each window size tried. Each of the four price fields survives parsing. If any of these fails later, the failing test name says which property of the parser broke, which the current NotNull checks could never do.

@@ -3,7 +3,8 @@
  * forms of the expression language into their typed expression nodes. The rolling_mean and
  * rolling_std kinds both produce one rolling expression type, and the test reads its Operator to
  * tell the two apart. Cross up and cross down produce separate types, each holding a left and a
- * right operand.
+ * right operand. The tests also check that each operand lands on the side it was written on, that
+ * a rolling alias nested as an operand keeps its operator, and that every price field is kept.
  */
 using BestBackTester;
 using Xunit;
@@ -57,6 +58,30 @@
         Assert.Equal("std", expr.Operator, ignoreCase: true);
     }
 
+    [Theory]
+    [InlineData("rolling_mean", "mean", 5)]
+    [InlineData("rolling_std", "std", 60)]
+    public void Parse_RollingAliases_OtherWindowSizes_KeepOperator(string kind, string expectedOp, int size)
+    {
+        // The window size must not affect which operator the alias resolves to.
+        string dsl = $$"""
+{
+  "dslSpec": {
+    "engineVersion": "1",
+    "outputType": "Decimal",
+    "expression": {
+      "kind": "{{kind}}",
+      "expr": { "kind": "source", "data_source": "SPX_MINUTE" },
+      "window": { "unit": "minutes", "size": {{size}} }
+    }
+  }
+}
+""";
+        var spec = BBT_DslSpec.ParseFromConfigJson(dsl);
+        var expr = Assert.IsType<BBT_DslRollingExpression>(spec.Expression);
+        Assert.Equal(expectedOp, expr.Operator, ignoreCase: true);
+    }
+
     [Fact]
     public void Parse_CrossUp_Succeeds()
     {
@@ -77,8 +102,12 @@
 """;
         var spec = BBT_DslSpec.ParseFromConfigJson(dsl);
         var cross = Assert.IsType<BBT_DslCrossUpExpression>(spec.Expression);
-        // Only the presence of both operands is checked, not their concrete types.
+        // Both operands must be present, and the left one must still be the plain source rather
+        // than the nested ema, so a parser that swapped the sides fails here.
         Assert.NotNull(cross.Left); Assert.NotNull(cross.Right);
+        var left = Assert.IsType<BBT_DslSourceExpression>(cross.Left);
+        Assert.Equal("SPX_MINUTE", left.DataSource, ignoreCase: true);
+        Assert.IsNotType<BBT_DslSourceExpression>(cross.Right);
     }
 
     [Fact]
@@ -100,6 +129,38 @@
         var spec = BBT_DslSpec.ParseFromConfigJson(dsl);
         var cross = Assert.IsType<BBT_DslCrossDownExpression>(spec.Expression);
         Assert.NotNull(cross.Left); Assert.NotNull(cross.Right);
+        var left = Assert.IsType<BBT_DslSourceExpression>(cross.Left);
+        Assert.Equal("SPX_MINUTE", left.DataSource, ignoreCase: true);
+        Assert.IsNotType<BBT_DslSourceExpression>(cross.Right);
+    }
+
+    [Fact]
+    public void Parse_CrossUp_WithNestedRollingStd_KeepsOperatorOnRight()
+    {
+        // The rolling alias sits one level down, so the parser must resolve it while recursing.
+        const string dsl = """
+{
+  "dslSpec": {
+    "engineVersion": "1",
+    "outputType": "Bool",
+    "expression": {
+      "kind": "cross_up",
+      "left": { "kind": "source", "data_source": "SPX_MINUTE" },
+      "right": {
+        "kind": "rolling_std",
+        "expr": { "kind": "source", "data_source": "SPX_MINUTE" },
+        "window": { "unit": "minutes", "size": 20 }
+      }
+    }
+  }
+}
+""";
+        var spec = BBT_DslSpec.ParseFromConfigJson(dsl);
+        var cross = Assert.IsType<BBT_DslCrossUpExpression>(spec.Expression);
+        var left = Assert.IsType<BBT_DslSourceExpression>(cross.Left);
+        Assert.Equal("SPX_MINUTE", left.DataSource, ignoreCase: true);
+        var right = Assert.IsType<BBT_DslRollingExpression>(cross.Right);
+        Assert.Equal("std", right.Operator, ignoreCase: true);
     }
 
     [Fact]
@@ -122,4 +183,27 @@
         Assert.Equal("SPX_MINUTE", src.DataSource, ignoreCase: true);
         Assert.Equal("open", src.Field, ignoreCase: true);
     }
-}
+
+    [Theory]
+    [InlineData("open")]
+    [InlineData("high")]
+    [InlineData("low")]
+    [InlineData("close")]
+    public void Parse_Source_SpxMinute_EachPriceField_IsKept(string field)
+    {
+        string dsl = $$"""
+{
+  "dslSpec": {
+    "engineVersion": "1",
+    "outputType": "Decimal",
+    "expression": { "kind": "source", "data_source": "SPX_MINUTE", "field": "{{field}}" }
+  }
+}
+""";
+
+        var spec = BBT_DslSpec.ParseFromConfigJson(dsl);
+        var src = Assert.IsType<BBT_DslSourceExpression>(spec.Expression);
+        Assert.Equal("SPX_MINUTE", src.DataSource, ignoreCase: true);
+        Assert.Equal(field, src.Field, ignoreCase: true);
+    }
+}
